A host can tell the fringe correction control about batch display, loupe lock and the current picker mode, but the control forgets all three and offers no way to ask for them. Let hosts read each value back, so they needn't keep their own copies.

The control accepts three pieces of state from its host and keeps none of them. BatchDisplay and LoupeLockActive have only a set accessor with an empty body, so an assigned value vanishes at once. UpdatedPickerMode receives newMode and goes straight to updataCheckState, which takes no arguments, so the mode is lost as well. A host that wants to know what it last told the control has to remember it separately, and the two can drift apart.

I turn the two flags into plain auto-properties and add a PickerMode property whose setter is private. UpdatedPickerMode stays the only public way to change the mode, because it also triggers the refresh; a public setter would let a host change the mode and skip that. The assignment goes before updataCheckState, since that method can only work from the control's own state and should find the new mode already there. Raising a change notification is an alternative, but reading the values back doesn't need it, and the host is the one that sets them.

Before the first UpdatedPickerMode call there is no mode to report. Returning the default of E_SELF_ADJ would look like a real choice, so PickerMode is nullable and starts as null. The flags start as false, the ordinary bool default. Existing assignments to either flag and existing calls to UpdatedPickerMode compile as before, because names, types and the method signature stay put. The comment calling the flags write-only and the one saying newMode is not passed on would both become wrong, so they change too.

Today, after BatchDisplay = true, an expression that reads BatchDisplay does not even compile; with the change it gives true, and setting it to false gives false. After UpdatedPickerMode(mode), PickerMode equals mode. A test should pin down the initial false, false and null, a round trip of each flag independently of the other, and that a second UpdatedPickerMode call replaces the first mode.

@@ -65,21 +65,14 @@
 
         #region Property
         /// <summary>
-        /// Write-only flag, as is LoupeLockActive below; neither has a getter.
+        /// Flag set by the host, as is LoupeLockActive below; both read back the last value set.
         /// </summary>
-        public bool BatchDisplay
-        {
-            set
-            {
-                
-            }
-        }
-        public bool LoupeLockActive
-        {
-            set
-            {
-            }
-        }
+        public bool BatchDisplay { get; set; }
+        public bool LoupeLockActive { get; set; }
+        /// <summary>
+        /// Mode last given to UpdatedPickerMode, or null before the first call.
+        /// </summary>
+        public E_SELF_ADJ? PickerMode { get; private set; }
         #endregion
         /// <summary>
         /// NoInlining keeps this method as its own frame instead of letting the JIT merge it into
@@ -95,12 +88,13 @@
         }
 
         /// <summary>
-        /// newMode is not passed on; the check state is refreshed by updataCheckState, which takes
+        /// newMode is kept in PickerMode before the refresh, because updataCheckState takes
         /// no arguments and so works only from the control's own state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatedPickerMode(E_SELF_ADJ newMode)
         {
+            PickerMode = newMode;
             updataCheckState();
         }
 
